Warning about file ownership for several files means driving a three-stage sequence by hand: open it, register each file name, then close it with a warning level. A caller that forgets the close, or fails partway, leaves the sequence open in the host. Callers should be able to hand over a set of file names and a level in one call and learn which names registered successfully. The existing members must keep working unchanged.

The workspace interface exposes the bulk ownership warning only as separate steps, and its own comment spells out the order: Start, one Register call per file name returning a bool, then End with an integer level. Nothing in the interface ties the steps together. Every caller has to write the loop, collect the bools and make sure End is reached. If a Register call throws and the caller has no guard around it, Start has run and End never does, which probably leaves the host waiting on an unfinished sequence.

The obvious place for a single call would be a new member on the interface, but that is not open to me. Dispatch goes by DispId and every number must match the host's, so a number I make up would compile and then fail, or hit something else, at run time. An extension method on IDXPWorkSpace avoids this: it is ordinary managed code that uses only the three members the host already has. The interface keeps its numbers and signatures, so callers such as the helpers that fetch Internal_DM_ProductBranding are unaffected. I keep the DM_FileOwnership prefix on the method so it sits beside the steps it combines.

I copy the incoming names into a list before calling Start. A lazily produced sequence could throw or talk to the workspace itself while it is being enumerated, and I want that over before the host sequence opens. A null collection also fails at that copy, with nothing started. If the list is empty I return an empty result without calling the host, since there is no file to warn about. Start stays outside the try block, because if it fails there is nothing to close; the Register loop goes inside, and End goes in the finally block. If End itself throws while a Register exception is on its way out, the later exception replaces the earlier one, which I accept.

The result is the list of names for which Register returned true, in the order given. I return names rather than one combined bool because a combined value would hide which file differed. I do not interpret the bool beyond that, and the level stays a plain int passed straight through, since the interface gives no meaning for particular values. Take "A.SchDoc" and "B.PcbDoc" with level 1, where the host answers true and then false. Today the caller issues four calls and keeps the two bools itself; with the new method it makes one call and gets a list holding only "A.SchDoc". If the second Register throws instead, a bare loop today skips End, while the new method calls End with 1 and lets the exception through.

A test with a fake workspace that records its calls should pin down the order Start, Register, Register, End, the level that End receives, and the filtered names. It should also check that End still runs once when Register throws, and that an empty collection produces no host calls at all. How the real host treats an End after a failed Register still has to be checked against it.

@@ -5,6 +5,7 @@
  * declares a bulk file-ownership warning sequence and an output-line buffer. Dispatch is by
  * DispId, so every number must match the host's.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
         object Internal_DM_Projects(int argIndex);
         /// <summary>
         /// By name, the bulk warning sequence runs as Start, then one Register call per file name
-        /// (each returning a bool), then End with an integer warning level.
+        /// (each returning a bool), then End with an integer warning level. The extension method
+        /// DM_FileOwnership_BulkWarn runs the whole sequence in one call.
         /// </summary>
         [DispId(461)]
         void DM_FileOwnership_BulkWarnStart();
@@ -96,4 +98,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		object Internal_DM_ProductBranding();
     }
+
+    /// <summary>
+    /// Runs the bulk file-ownership warning sequence as one call. It is an extension rather than an
+    /// interface member because the host has no DispId for it.
+    /// </summary>
+    public static class DXPWorkSpaceBulkWarn
+    {
+        /// <summary>
+        /// Registers every file name between one Start and one End, and returns, in the order given,
+        /// the names for which Register returned true. End is called even when a Register call
+        /// throws. With no file names the host is not called.
+        /// </summary>
+        public static List<string> DM_FileOwnership_BulkWarn(this IDXPWorkSpace argWorkSpace, IEnumerable<string> argFileNames, int argWarningLevel)
+        {
+            List<string> fileNames = new List<string>(argFileNames);
+            List<string> registered = new List<string>();
+            if (fileNames.Count == 0)
+                return registered;
+
+            argWorkSpace.DM_FileOwnership_BulkWarnStart();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (argWorkSpace.DM_FileOwnership_BulkWarnRegister(fileName))
+                        registered.Add(fileName);
+                }
+            }
+            finally
+            {
+                argWorkSpace.DM_FileOwnership_BulkWarnEnd(argWarningLevel);
+            }
+            return registered;
+        }
+    }
 }
